The restore checks only show that one changed row comes back and that a failing restore exits non-zero. Please also cover that a restore discards everything created after the backup, and that a successful restore reports success to the calling process, since scripts probably depend on both.

The restore check changes the row with id 1 to Carl, restores the dated backup and expects Anna again. That proves an old value returns, but not that the database is replaced. A restore that merely wrote the backed-up rows over the present ones would give Anna as well, while leaving behind anything created since the backup. For a maintenance tool that difference matters, because a half-merged database is neither the old state nor the new one.

The check that runs the program as its own process has a similar hole. It pins exit code 0 for a backup and a non-zero code for a restore from mangler.bak, which does not exist. A program that returned 1 after every restore would satisfy both. The non-zero expectation only means something once a good restore is known to end with 0.

For the first gap I want a separate case rather than more statements in the Anna one, so a failure says which promise broke. After the backup it creates a table besoeg and inserts a patient with id 3. The two original patients then stand beside one new one, so the count is 3 before the restore and must be 2 after it; a merging restore leaves 3 and fails. The extra table is looked up in sqlite_master and must count 0, which catches a restore that empties and refills known tables but ignores unknown ones. Both expectations are long values, since that is how SQLite hands integers back.

For the second gap the existing process check already has a valid dated backup in its working folder, so I can reuse it: empty the patient table, restore, expect exit code 0 and 2 patients again. Checking the count as well matters, because a restore that did nothing could also return 0. I pass the full path, in quotes in case the temporary folder contains a space. How a restore treats a bare name is a different question, and I would rather not mix it into the exit code. The restore from the missing file stays last, so its outcome cannot disturb the successful one.

@@ -102,6 +102,20 @@
         }
 
         /// <summary>
+        /// A restore replaces the whole database, so nothing made after the backup survives it.
+        /// </summary>
+        [Fact]
+        public void RestoreDropsWhatWasAddedAfterTheBackup()
+        {
+            string db = NewDatabase(), bak = Path.Combine(dir, db + ".bak");
+            Main("-b", "localhost", db, bak);
+            Sql(db, "CREATE TABLE besoeg(id INTEGER PRIMARY KEY); INSERT INTO patient VALUES (3, 'Ny');");
+            Main("-r", "localhost", db, Path.Combine(dir, db + "_" + today + ".bak"));
+            Assert.Equal(2L, Sql(db, "SELECT COUNT(*) FROM patient"));
+            Assert.Equal(0L, Sql(db, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'besoeg'"));
+        }
+
+        /// <summary>
         /// An unknown switch and a missing file path both print the usage text.
         /// </summary>
         [Theory]
@@ -148,6 +162,11 @@
             // there.
             Assert.Equal(0, run("-b localhost " + db + " x.bak"));
             Assert.True(File.Exists(Path.Combine(cwd, "x_" + today + ".bak")));
+            // A restore that works must bring the rows back and end with exit code zero; otherwise
+            // the non-zero check below would prove nothing.
+            Sql(db, "DELETE FROM patient");
+            Assert.Equal(0, run("-r localhost " + db + " \"" + Path.Combine(cwd, "x_" + today + ".bak") + "\""));
+            Assert.Equal(2L, Sql(db, "SELECT COUNT(*) FROM patient"));
             // A restore from a missing file must end with a non-zero exit code.
             Assert.NotEqual(0, run("-r localhost " + db + " mangler.bak"));
         }
